Menu, mega menu, mega menu radio, shortcut and sidebar operations can reach event listeners without a usable name. A control with no message text is passed on as empty. A shortcut or sidebar name with no localized text produces null button and window names and blanks in the log, and a null name throws before anything is recorded.

Listeners should always get a non-blank menu or button name: the existing dummy name when there is nothing better, and the given resource name when only its localized text is missing. Operations with proper text must be reported exactly as today.

The handlers that raise operation events take the name they report from two sources. The menu and mega menu handlers put message.GetMessageText() straight into MenuName or ButtonName. The shortcut and sidebar handlers take a resource key in strName and use whatever ApplicationStrings.ResourceManager.GetString returns. Neither source is certain to give text, and none of these five places checks the result before it goes into the event argument.

The resource path is the more serious one. GetString has two awkward cases: it throws ArgumentNullException for a null key, and it returns null when the key has no entry. In OnSidebarButtonClicked the first case means the call fails before WriteLine or NotifyEvent runs, so the click is neither logged nor raised. In the second case the null flows on into ButtonName and Window, and it also fills all three positions of the log entry with nothing. OnShortcutButtonClicked starts with the same lookup and has the same weakness.

An example makes this concrete. If OnSidebarButtonClicked receives "NoSuchKey" and no resource has that name, the entry today reads ": SideBar '' selected: " with nothing to say which item it was, and the event carries null for both names. With the fallback I have in mind, the entry reads "NoSuchKey: SideBar 'NoSuchKey' selected: NoSuchKey " and both event properties hold "NoSuchKey". Someone reading the log can then find the missing resource directly.

For the control-based handlers the problem is quieter. A RadMenuItem whose message text is an empty string raises MenuSelected with an empty MenuName. Nothing fails at that point, but a listener that shows or records operations probably ends up with a nameless row. The class already has DUMMY_BUTTON_NAME, which exists to stand for a button that has no name, so using it here gives listeners one recognisable value instead of a mixture of null, empty and blank.

I considered falling back to target.Name for the menu and mega menu controls. The log line just above each event already contains it, so no diagnostic detail is lost by leaving it out of the event. It is also an internal control name, which may itself be empty, and then a second fallback would be needed anyway. The resource key is a different matter: it is the name the caller deliberately passes, and it is the only clue left when the lookup finds nothing, so there I prefer it to the dummy name.

The two rules therefore differ, and I want two small private helpers rather than one with a switch. GetReportedName turns null or blank control text into DUMMY_BUTTON_NAME and returns anything else as it is. GetLocalizedName returns the dummy name for a null or blank key, otherwise performs the lookup and returns the key when the localized text is null or blank. Testing the key before calling GetString is what prevents the exception; catching it afterwards would be clumsier and could hide other resource failures that ought to surface.

Returning early from the shortcut and sidebar handlers on a null key would also avoid the exception, but it would drop a click that really happened. This code records user operations, so an entry under the dummy name is more useful than silence. The same reasoning rules out skipping the event for a menu item without text: the selection took place, and listeners should still hear of it.

I leave the log lines of the three control-based handlers alone. They already include the window title, the control name, the text and the message ID, so a blank text there remains identifiable, and changing it would alter entries for no gain. The window title passed to those events also stays as it is, because it describes where the operation happened and not which item was chosen. In the shortcut and sidebar handlers the localized name serves as the window name too, so the fallback naturally covers both properties there.

Valid input has to come through untouched. Both helpers return the original string without trimming, so a menu text such as " Open " keeps its spaces. A key with ordinary localized text gives the same string as the direct lookup does now. Only null, empty and whitespace-only values take a different path. The comment in OnShortcutButtonClicked says the localized text always stands in for the names, so it needs to mention the fallback, and the vague parameter description on the sidebar handler can say what a missing or unknown key leads to.

A test should subscribe to SideBarSubMenuClicked and call OnSidebarButtonClicked with a known key, an unknown key and null, expecting the localized text, the key and DUMMY_BUTTON_NAME in both ButtonName and Window. The shortcut handler deserves the same three inputs. For the menu, mega menu button and selected mega menu radio button, one control with text and one without are enough, checking that the event arrives in each case and that only the textless control is given the dummy name.

@@ -241,6 +241,44 @@
             }
         }
 
+        /// <summary>
+        /// Gets name to report to listeners for control text that may be missing.
+        /// </summary>
+        /// <param name="text">
+        /// Message text of the control.
+        /// </param>
+        /// <returns>
+        /// The text, or the dummy name when the text is null or blank.
+        /// </returns>
+        private static string GetReportedName( string text )
+        {
+            return string.IsNullOrWhiteSpace( text ) ? DUMMY_BUTTON_NAME : text;
+        }
+
+        /// <summary>
+        /// Gets localized name for resource key that may be missing or unknown.
+        /// </summary>
+        /// <param name="strName">
+        /// Resource key.
+        /// </param>
+        /// <returns>
+        /// The localized text, the key itself when it has no localized text, or the dummy name
+        /// when the key is null or blank.
+        /// </returns>
+        private static string GetLocalizedName( string strName )
+        {
+            // GetString throws on a null key, so a missing key must not reach it.
+            if ( string.IsNullOrWhiteSpace( strName ) )
+            {
+                return DUMMY_BUTTON_NAME;
+            }
+
+            // GetString returns null for an unknown key; the key still tells which item was
+            // clicked, so it is preferred to the dummy name.
+            string strLocalizedName = ApplicationStrings.ResourceManager.GetString( strName );
+            return string.IsNullOrWhiteSpace( strLocalizedName ) ? strName : strLocalizedName;
+        }
+
         #endregion
 
         #region IMPL - Event Handlers
@@ -366,7 +404,7 @@
             var windowTitle = message.GetWindowTitleText();
             WriteLine( "{0}: menu '{1}' selected: {2} ({3})", windowTitle, target.Name, message.GetMessageText(), message.GetMessageID() );
 
-            var evtArgs = new MenuSelectOperationEventArgs { MenuName = message.GetMessageText(), Window = windowTitle };
+            var evtArgs = new MenuSelectOperationEventArgs { MenuName = GetReportedName( message.GetMessageText() ), Window = windowTitle };
             NotifyEvent( MenuSelected, evtArgs );
         }
 
@@ -386,7 +424,7 @@
             var windowTitle = message.GetWindowTitleText();
             WriteLine( "{0}: megamenubutton '{1}' selected: {2} ({3})", windowTitle, target.Name, message.GetMessageText(), message.GetMessageID() );
 
-            var evtArgs = new ShortcutButtonClickOperationEventArgs { ButtonName = message.GetMessageText(), Window = windowTitle };
+            var evtArgs = new ShortcutButtonClickOperationEventArgs { ButtonName = GetReportedName( message.GetMessageText() ), Window = windowTitle };
             NotifyEvent( ShortcutButtonClicked, evtArgs );
         }
 
@@ -408,7 +446,7 @@
             {
                 WriteLine( "{0}: megamenuradio '{1}' selected: {2} ({3})", windowTitle, target.Name, message.GetMessageText(), message.GetMessageID() );
 
-                var evtArgs = new ShortcutButtonClickOperationEventArgs { ButtonName = message.GetMessageText(), Window = windowTitle };
+                var evtArgs = new ShortcutButtonClickOperationEventArgs { ButtonName = GetReportedName( message.GetMessageText() ), Window = windowTitle };
                 NotifyEvent( ShortcutButtonClicked, evtArgs );
             }
         }
@@ -421,8 +459,9 @@
         public static void OnShortcutButtonClicked( object sender, string strName )
         {
             // strName is a resource key, and its localized text stands in for both the button name
-            // and the window name in the log and the event.
-            string strLocalizedName = ApplicationStrings.ResourceManager.GetString( strName );
+            // and the window name in the log and the event. A key without localized text is
+            // reported as it is, and a null or blank key under the dummy name.
+            string strLocalizedName = GetLocalizedName( strName );
 
             // Side bar submenu clicks are told apart by the sender's ToString result matching a
             // full type name, so renaming or moving that view class sends those clicks to
@@ -445,11 +484,12 @@
         /// Occurs when sidebar button is updated.
         /// </summary>
         /// <param name="strName">
-        /// The string.
+        /// Resource key of the clicked item. A key without localized text is reported as it is,
+        /// and a null or blank key under the dummy name.
         /// </param>
         public static void OnSidebarButtonClicked( string strName )
         {
-            string strLocalizedName = ApplicationStrings.ResourceManager.GetString( strName );
+            string strLocalizedName = GetLocalizedName( strName );
             WriteLine( "{0}: SideBar '{1}' selected: {2} ", strLocalizedName, strLocalizedName, strLocalizedName );
             var evtArgs = new ShortcutButtonClickOperationEventArgs { ButtonName = strLocalizedName, Window = strLocalizedName };
             NotifyEvent( SideBarSubMenuClicked, evtArgs );
